The Add button moves every selected object into the synonym grid at once, but Remove takes back only one synonym at a time, so undoing a large Add is tedious. Remove should work on all selected synonyms, raising the quantity events once for the whole operation. It should still work on the current row when nothing is selected.

Objects should return to the left list only if they match both the schema and the object types loaded there. The "No available objects" message should appear whenever Add empties that list, and stay until an object really comes back.

Add and Remove are meant to be opposites, but today they are not. Add walks every selected handle in the object grid and turns each into a synonym row. RemoveSynonym reads the selected handles, uses only selectedHandles[0], and the synonym grid is configured with MultiSelect = false, so a second row can never be selected. Someone who adds forty objects by mistake has to press Remove forty times.

Turning MultiSelect on is the obvious first step, but it is not enough. RemoveSynonym would still drop just the first of the highlighted rows, which is worse than today because the highlight would promise more than the button does. The removal itself has to be rebuilt around a set of rows, and the grid setting and the method have to change together.

Looking closely at RemoveSynonym, I also see two faults that a bulk operation would make much more visible. The first is the placeholder. The method clears the "no objects" row before it knows whether any object is going back. If the synonym belongs to another schema, the placeholder is gone, nothing replaces it, and the left grid is left blank without explanation.

The second fault is the test for returning an object. It compares Owner with _objectsSchema and then checks that the object is not already there, but it never considers the object types of the current load. LoadDataBaseObjects receives those types and passes them to CheckForExistingObjects, yet it does not keep them. A view can therefore come back into a list that was loaded for tables only.

Take a concrete case. HR is loaded for "TABLE" and the left list holds only the placeholder. The synonyms are EMP (TABLE, HR), EMP_V (VIEW, HR) and DEPT (VIEW, SCOTT). Removing DEPT today clears the placeholder, finds that "HR" differs from "SCOTT", leaves addToGrid false, and ends with an empty table. Removing EMP_V today passes the schema test, finds no matching row, and puts a view among the tables.

With the new code all three can be selected and removed in one press. EMP passes the schema test, the type test and the duplicate test, so the placeholder is cleared and EMP is added. EMP_V stops at the type test because "VIEW" is not in "TABLE", and DEPT stops at the schema test. The left list ends up with just EMP. If only DEPT is removed, the placeholder is never touched and the message stays.

I collect the FastRow objects first and only then change anything. Handles are positions in the view, and they shift once a row leaves the table, so resolving them one by one during removal could hit the wrong synonym. A list of row references does not have that problem. Each object is also copied back before its synonym row is removed, which is the order the present method already uses, so I never read from a row that has left its table.

Switching to multiple selection brings a trap of its own. In single-selection mode the focused row is in effect the selected row. With multiple selection a row can have focus while nothing is selected, probably right after rows are added from code. The current early return on SelectedRowsCount == 0 would then make Remove silently do nothing where it works today. So when nothing is selected I fall back to FocusedRowHandle, and skip negative handles, which belong to no data row. I also clear the selection before removing, so that old positions do not end up highlighting the rows that move into them.

I choose row selection for the synonym grid and not the cell selection the object grid uses. Remove acts on whole synonyms, and this grid has several columns, two of them editable, so a highlighted block of cells would say less clearly what is about to go. Whether the in-place editors for the name and the public flag still open comfortably with multiple selection on is something I want to check by hand.

For the types I keep the string as it was passed to LoadDataBaseObjects and split it when it is needed. The comparison trims each part and ignores case, because a caller who writes "TABLE, VIEW" sees the views in the list and should get them back. A load with null or empty types applies no type restriction, so removal there depends on schema and duplicates alone, as it does now. Storing the value without processing it also means that a load cannot begin to fail on input that it accepts today.

The empty message needs attention on the Add side too. CreateSynonyms deletes the selected objects and accepts the changes, so when every object is taken the list is simply blank, although the same situation after a load shows the message. Calling CheckIfNoObjectsFound on the live table at that point makes the two cases agree. The Add button still ends up disabled, because its handler treats a lone placeholder the same way as an empty table.

That placeholder test is currently spelled out twice, in RemoveSynonym and in ObjectQuantityChangedEventHandler. As the message now appears in more situations, I want one definition of it, so a small predicate serves both. The handler then reduces to a single condition with the same results: zero rows disables Add, one row with an empty first column disables it, and anything else enables it.

Events deserve care because others listen. SynonymsEditForm handles SynonymsQuantityChanged and compares SunonymsQuantity with 1 to switch its public and private buttons. Raising the event once, after all rows are gone, gives it the final count and no intermediate ones. Today ObjectQuantityChanged is raised twice when an object is returned, the first time while the synonym is still in its table. I drop that early call and keep the pair at the end, which also runs when no object came back.

A test should pin down the mixed case above, with all three synonyms selected: no synonyms remain, the left list holds only EMP, and each event is raised once. It should also cover removing DEPT alone with the placeholder showing, adding every object and finding the message with Add disabled, and then removing one of those synonyms to see the message replaced by its object. A last case has a focused row with an empty selection and expects exactly that row to be removed.

@@ -1,8 +1,9 @@
 /*
  * Two grids form an editor for picking objects and turning them into synonyms to create. Objects
  * on the left live in `_objectsList` and synonyms on the right live in `_synonymsList`. Add moves
- * the selected objects into synonym rows and deletes them from the object grid. Remove drops a
- * synonym and returns its object to the left list only when it belongs to the loaded schema. Every
+ * the selected objects into synonym rows and deletes them from the object grid. Remove drops the
+ * selected synonyms and returns an object to the left list only when it belongs to the loaded
+ * schema and is of a loaded type. Every
  * move raises the two quantity events, and the control's own handlers use them to enable or
  * disable the Add and Remove buttons. `LoadDataBaseObjects` filters out objects that already have
  * a synonym here, and a placeholder row with an empty Owner marks an empty object list.
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// `_objectsSchema` holds the owner of the currently loaded objects, taken from the loaded
-        /// table's `TableName`. It filters synonyms in `CheckForExistingObjects` and decides
-        /// whether `RemoveSynonym` returns an object to the list.
+        /// table's `TableName`. It filters synonyms in `CheckForExistingObjects`. Together with
+        /// `_objectsTypes`, the comma-separated types of the same load, it decides whether
+        /// `RemoveSelectedSynonyms` returns an object to the list.
         /// </summary>
         private string _synonymsSchema = string.Empty;
         private string _objectsSchema = string.Empty;
+        private string _objectsTypes = string.Empty;
 
         /// <summary>
         /// Order matters: `InitializeComponent` creates the grids, the tables are bound next, and
@@ -145,8 +148,8 @@
 
         /// <summary>
         /// Only SynonymName and MakePublic are editable. `gridSynonyms_Leave` relies on their
-        /// absolute column indexes (0 and 2) being fixed by the `AddRange` order here. Single
-        /// selection matches `RemoveSynonym`, which handles one selected row.
+        /// absolute column indexes (0 and 2) being fixed by the `AddRange` order here. Whole rows
+        /// can be multi-selected, because `RemoveSelectedSynonyms` handles all of them at once.
         /// </summary>
         private void SetSynonymsGridControlVisualSettings()
         {
@@ -170,7 +173,8 @@
             SetColumnOptions(gc, "Owner", "Owner", 4, false, true);
 
             gv.OptionsView.ShowFooter = false;
-            gv.OptionsSelection.MultiSelect = false;
+            gv.OptionsSelection.MultiSelect = true;
+            gv.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
             gv.OptionsCustomization.AllowColumnMoving = false;
             gv.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
 
@@ -211,6 +215,8 @@
             // `TableName` carries the owner schema of the objects. It must be stored before
             // `CheckForExistingObjects`, which filters by it.
             this._objectsSchema = objectsList.TableName;
+            // Kept so that a removed synonym returns its object only to a list of its own type.
+            this._objectsTypes = objectsTypes;
             
             this.CheckForExistingObjects(objectsTypes, ref objectsList);
             this.CheckIfNoObjectsFound(ref objectsList);
@@ -263,9 +269,18 @@
         }
 
         /// <summary>
+        /// True when the object list holds nothing but the placeholder row, which is one row with
+        /// an empty first column.
+        /// </summary>
+        private bool HasOnlyPlaceholderRow()
+        {
+            return _objectsList.Rows.Count == 1 && string.IsNullOrEmpty(_objectsList.Rows[0][0].ToString());
+        }
+
+        /// <summary>
         /// The placeholder row holds an empty Owner and ObjectType and the localized message in
-        /// Object. `RemoveSynonym` and `ObjectQuantityChangedEventHandler` recognise it by its
-        /// empty first column.
+        /// Object. It is added after a load that leaves nothing to pick and after Add has taken
+        /// the last object. `HasOnlyPlaceholderRow` recognises it.
         /// </summary>
         private void CheckIfNoObjectsFound(ref FastTable objectsList)
         {
@@ -343,8 +358,8 @@
         /// <summary>
         /// Synonym rows are built before `DeleteSelectedRows`, because the selected handles point
         /// at the rows being deleted. Both events are raised afterwards so both buttons refresh.
-        /// The placeholder row cannot be added through the button, since its presence keeps Add
-        /// disabled.
+        /// When the last object is taken, the placeholder row appears in the object list. It cannot
+        /// be added through the button, since its presence keeps Add disabled.
         /// </summary>
         private void CreateSynonyms()
         {
@@ -365,6 +380,7 @@
             gridObjects.GridView.BeginUpdate();
             gridObjects.GridView.DeleteSelectedRows();
             _objectsList.AcceptChanges();
+            this.CheckIfNoObjectsFound(ref _objectsList);
             gridObjects.GridView.EndUpdate();
 
             var handler1 = (SynonymsQuauntityChangedEventDelegate)Events[synonymsQuantityChangedEvent];
@@ -399,50 +415,109 @@
 
         private void btnRemoveSyn_Click(object sender, EventArgs e)
         {
-            this.RemoveSynonym();
-        }
-
-        /// <summary>
-        /// Acts only on the first selected row. A placeholder row is cleared first so a returned
-        /// object does not sit beside the "no objects" message. The object goes back to the list
-        /// only when its owner equals `_objectsSchema` and no row with the same Object and
-        /// ObjectType is already there. Otherwise the synonym is simply dropped.
-        /// </summary>
-        private void RemoveSynonym()
-        {
-            if (gridSynonyms.GridView.SelectedRowsCount == 0)
+            this.RemoveSelectedSynonyms();
+        }
+
+        /// <summary>
+        /// Rows to remove are all selected synonyms, or the focused one when nothing is selected.
+        /// With multi-selection a row can have the focus without being selected, and Remove must
+        /// still work on it.
+        /// </summary>
+        private List<FastRow> GetSynonymRowsToRemove()
+        {
+            var view = (GridView)gridSynonyms.GridView;
+            var handles = view.SelectedRowsCount == 0
+                              ? new int[] { view.FocusedRowHandle }
+                              : view.GetSelectedRows();
+
+            var rows = new List<FastRow>();
+            foreach (var handle in handles)
+            {
+                // A negative handle belongs to no data row, for example when the grid is empty.
+                if (handle >= 0)
+                    rows.Add(ToadGridControl.GetFastRow(view, handle));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks a type against the types of the current load. A load without types sets no
+        /// restriction.
+        /// </summary>
+        private bool IsLoadedObjectType(string objectType)
+        {
+            if (string.IsNullOrEmpty(_objectsTypes))
+                return true;
+
+            foreach (var loadedType in _objectsTypes.Split(','))
+            {
+                if (loadedType.Trim().Equals(objectType, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An object goes back to the list only when its owner equals `_objectsSchema`, its type is
+        /// among the loaded ones and no row with the same Object and ObjectType is already there.
+        /// For example, with HR loaded for "TABLE", neither a synonym owned by SCOTT nor one for an
+        /// HR view gives an object row.
+        /// </summary>
+        private bool CanReturnObject(FastRow synonymRow)
+        {
+            if (_objectsSchema != (string)synonymRow["Owner"])
+                return false;
+
+            if (!this.IsLoadedObjectType((string)synonymRow["ObjectType"]))
+                return false;
+
+            var expression = string.Format("Object = '{0}' AND ObjectType = '{1}'", synonymRow["Object"], synonymRow["ObjectType"]);
+            var itemsInCurList = new FastView(this._objectsList, new FastViewExpression(expression));
+
+            return itemsInCurList.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the objects of the given synonyms back where `CanReturnObject` allows it. The
+        /// placeholder row is cleared only when an object really returns, so the "no objects"
+        /// message stays for as long as it is true.
+        /// </summary>
+        private void ReturnObjects(List<FastRow> synonymRows)
+        {
+            foreach (var synonymRow in synonymRows)
+            {
+                if (!this.CanReturnObject(synonymRow))
+                    continue;
+
+                if (this.HasOnlyPlaceholderRow())
+                    _objectsList.Clear();
+
+                this.AddObjectRow(synonymRow);
+            }
+        }
+
+        /// <summary>
+        /// The rows are collected before anything changes, because handles shift as rows leave the
+        /// table. Objects are returned first, while the synonym rows still belong to their table.
+        /// </summary>
+        private void RemoveSelectedSynonyms()
+        {
+            var synonymRows = this.GetSynonymRowsToRemove();
+            if (synonymRows.Count == 0)
                 return;
 
-            if (_objectsList.Rows.Count == 1 && string.IsNullOrEmpty(_objectsList.Rows[0][0].ToString()))
-            {
-                _objectsList.Clear();
-            }
-                       
-            var selectedHandles = gridSynonyms.GridView.GetSelectedRows();
-            var synRow = ToadGridControl.GetFastRow((GridView)gridSynonyms.GridView, selectedHandles[0]);
-
-            // For example, with HR loaded, removing a synonym owned by SCOTT drops the synonym but
-            // adds no object row.
-            var curSchema = (string) synRow["Owner"];
-            var addToGrid = false;
-            if (_objectsSchema == curSchema)
-            {
-                var expression = string.Format("Object = '{0}' AND ObjectType = '{1}'", synRow["Object"], synRow["ObjectType"]);
-                var itemsInCurList = new FastView(this._objectsList, new FastViewExpression(expression));
-
-                addToGrid = (itemsInCurList.Rows.Count == 0);
-            }
-            
-            if (addToGrid)
-            {                                
-                this.AddObjectRow(synRow);
-                var handler = (EventHandler) Events[objectQuantityChangedEvent];
-                if (handler != null)
-                { handler(this, null);}                                            
-            }
+            // Otherwise the old positions could highlight the rows that move up into them.
+            ((GridView)gridSynonyms.GridView).ClearSelection();
+
+            gridObjects.GridView.BeginUpdate();
+            this.ReturnObjects(synonymRows);
+            gridObjects.GridView.EndUpdate();
 
             gridSynonyms.GridView.BeginUpdate();
-            _synonymsList.Rows.Remove(synRow);
+            foreach (var synonymRow in synonymRows)
+            {
+                _synonymsList.Rows.Remove(synonymRow);
+            }
             gridSynonyms.GridView.EndUpdate();
 
             // Both events fire at the end even when no object was added, so both buttons are
@@ -459,17 +534,7 @@
         /// </summary>
         private void ObjectQuantityChangedEventHandler(object sender, EventArgs e)
         {
-            var cnt = _objectsList.Rows.Count;
-            var hasObjects = true;
-            if (cnt > 0)
-            {
-                if (cnt == 1 && string.IsNullOrEmpty(_objectsList.Rows[0][0].ToString()))
-                    hasObjects = false;
-            }
-            else
-                hasObjects = false;
-
-            btnAddSyn.Enabled = hasObjects;
+            btnAddSyn.Enabled = _objectsList.Rows.Count > 0 && !this.HasOnlyPlaceholderRow();
         }
 
         /// <summary>
